After the automatic laser calibration sweep, the progress says "Assessing stability", but nothing is measured and the run always reports success. A setting that scored well in a few readings can drift once the laser is held there, and it is saved anyway. Calibration should hold the laser at the chosen setting and judge it by the limits used when deciding whether calibration is needed. If it fails, try the next best temperatures, within reason. If none holds, save the best of those tried and report false. Longer runs are acceptable. A sweep yielding no setting must still fail, with a clear error.

The weak point sits right after the sweep in PerformAutoLaserCalibrationAsync. The code applies the best sample, reports 90 with "Assessing stability", and then sets `bool assessment = true`. No reading is taken between that message and the `if (assessment)` that follows, so the condition can only go one way. The progress text promises a check that does not exist.

This matters to the caller. The calibration wizard stores the returned value as `success`, and today that value carries no information about the laser: it is true whenever nothing throws. The same wizard also calls AssessCalibrationNeededAsync, which does measure over time. So a calibration can report success, and an assessment straight afterwards can recommend calibrating again.

The right yardstick therefore already exists. AssessCalibrationNeededInternalAsync takes up to 120 readings 500 ms apart, stops early at a reading below 35, and asks for calibration if the minimum is below 35, the average is below 40 or the standard deviation exceeds 1. If calibration judges its own result by the same measurement and limits, the two answers cannot rest on different rules. I do not want a second set of thresholds that could drift away from the first.

To share it, the measurement has to hand back its figures and not just a yes or no. I rename the method to AssessStabilityAsync and let it return a small StabilityAssessment with the minimum, average and standard deviation, plus an IsStable property. The expression inside IsStable is the present condition, negated as a whole. AssessCalibrationNeededAsync returns `!assessment.IsStable`, which gives the same answer as before for every list of readings. The early-stop limit of 35 becomes a constant that both the sampling call and the condition use. The console line and the progress text keep their wording.

Measuring alone would be the smallest fix: replace the constant true with a real verdict. That would be honest but not very helpful, because the sweep has already scored every temperature column and then throws away all but one winner. CalculateBestCalibration keeps a single bestSample across all columns. When that one fails, the user would have to repeat the entire sweep, although good alternatives are already in memory.

So the selection becomes a ranking. RankCalibrationCandidates runs the same five-cell window, but bestEvaluation and bestSample now live inside the temperature loop, so each column produces its own winner. Each winner records its window score, and the list is sorted by that score and cut to three. I take one cell per temperature on purpose. The runners-up within one column would mostly be neighbours of the winner with overlapping windows, and probably share whatever made the winner unsteady. Another temperature is a more useful second try.

The first candidate must be the cell that is chosen today. Within a column the strict comparison still means that the first of several equal windows wins. Between columns, OrderByDescending is a stable sort, so equal scores stay in column order, and the lowest column index comes first as it does with the present single pass. A run whose first candidate holds steady therefore ends at exactly the setting it would get now, only with evidence behind it.

ApplyBestCandidateAsync walks the list. It sets the current before the temperature, as the present code does, then assesses, and returns true at the first stable candidate, leaving the laser there. If a candidate fails, it remembers the one with the highest minimum contrast. The minimum is the fairest figure for comparing failures, because an assessment that stops early always has a minimum below 35, while one that ran to the end does not. Comparing averages could favour a candidate that gave two good readings and then collapsed.

Take a sweep whose best cells are at 26.0 °C with a window score of 41 and at 27.5 °C with 39. Held at 26.0 °C, the laser reads 44, 43 and then 33. Under the present lines nobody takes those readings: 26.0 °C is kept and the result is true. Under the new lines the sampling stops at 33, with a minimum of 33 and an average of 40, so the candidate is unstable because of its minimum and its deviation, though not its average. The laser moves to 27.5 °C, and if 120 readings there give a minimum of 42, an average of 43 and a deviation of 0.4, that setting is kept and the result is true.

Now take three candidates that all fail. The first has a minimum of 33, the second runs to the end with a minimum of 36 and a deviation of 1.4, and the third drops to 31. The second is the best of the three, but the laser is sitting at the third when the loop ends. The method therefore applies the second again before returning false. It skips that step when the best one is also the last one tried. I keep saving in this case, because the calibration is documented as saving its best-found values, and false now tells the caller that they are poor.

The empty case needs care. With fewer than five currents no window is ever full, bestSample is null, and today the following line fails on the null, which the comment there describes as the route to restoring the start values. With a list, the same situation is an empty list. I throw an InvalidOperationException with a readable message at the same point, so the run still fails before any candidate is applied. The exception type changes, which is deliberate. A null reference is a poor way to say that there was nothing to try.

The cost is time. One full assessment means 119 pauses of half a second, so about a minute on top of the readings themselves, plus the temperature settling for each candidate. Three candidates bound the worst case at roughly three such minutes, and a bad candidate usually ends sooner because of the early stop. Progress has to reflect this. The sweep now fills the range up to 70 instead of 100, and the candidates share the rest in equal parts, ending at 33, 66 and 100 of their own range when there are three. Cancellation is passed on to the laser calls and to the assessment, so the longer phase can still be interrupted.

What the wizard does when `success` is false still has to be checked, since that path cannot run today for a completed calibration. I expect that it shows some kind of failure message, which would now be accurate. The method signature does not change, so the call itself needs nothing.

Tests should drive a fake laser and a fake contrast source. One case should pin that a steady first candidate is the only one tried and gives true. Another should make the first candidate dip to 33 and check that the second is applied and left in place. A third should fail all of them and check that the highest minimum is applied last and that the result is false. For the limits, a minimum of exactly 35, an average of exactly 40 and a deviation of exactly 1 must still count as stable. Equal window scores at two temperatures should put the lower temperature first.

@@ -3,8 +3,10 @@
  * them and saves them to the laser unit's EEPROM. PerformAutoLaserCalibrationAsync first takes
  * exclusive instrument access. PrepareForCalibration then fixes the ranges and allocates the
  * mAllSamples grid, PerformCalibrationSweep fills its cells through GetSample, and
- * CalculateBestCalibration picks the winning cell. AssessCalibrationNeededAsync works separately:
- * it samples contrast over time and recommends calibration when thresholds fail. The old path
+ * RankCalibrationCandidates orders the best cell of each temperature. ApplyBestCandidateAsync then
+ * holds the laser at these cells until one keeps its contrast steady. AssessCalibrationNeededAsync
+ * works separately: it makes the same stability check at the present settings and recommends
+ * calibration when thresholds fail. The old path
  * hands the whole job to OldM4LaserCalibrator.
  */
 using System;
@@ -36,6 +38,11 @@
             public double MaxContrast;
             public double MinContrast;
             public int NumSamples;
+            /// <summary>
+            /// Averaged score of the window centred on this cell. It is only set for cells that
+            /// RankCalibrationCandidates picks.
+            /// </summary>
+            public double WindowScore;
 
 
             /// <summary>
@@ -77,6 +84,36 @@
 
 
         /// <summary>
+        /// Summarizes contrast readings taken over time at one laser setting.
+        /// </summary>
+        private class StabilityAssessment
+        {
+            /// <summary>
+            /// A single reading below this value ends the sampling early and counts as unstable.
+            /// </summary>
+            public const double LowestStableContrast = 35;
+
+            public double MinContrast;
+            public double AverageContrast;
+            public double StdDevContrast;
+
+            /// <summary>
+            /// The setting is unstable if the minimum is below 35, the average is below 40, or the
+            /// standard deviation exceeds 1. Example: min 38, avg 42, std.dev 1.3 is unstable. An
+            /// early stop is always unstable, because the stopping reading is below 35.
+            /// </summary>
+            public bool IsStable => !(MinContrast < LowestStableContrast | AverageContrast < 40 | StdDevContrast > 1);
+
+            public StabilityAssessment(List<double> contrasts)
+            {
+                MinContrast = contrasts.Min();
+                AverageContrast = contrasts.Average();
+                StdDevContrast = Statistics.StdDev(contrasts);
+            }
+        }
+
+
+        /// <summary>
         /// SetProperty raises change notification for bindings through VMBase.
         /// </summary>
         public M4LaserUnit Laser
@@ -111,6 +148,11 @@
         /// a raw camera image.
         /// </summary>
         private bool mUseNewContrast = false;
+        /// <summary>
+        /// Limits how many temperatures are tried after the sweep. Each one costs the time to settle
+        /// plus up to about one minute of readings.
+        /// </summary>
+        private const int MaxCandidates = 3;
 
         public M4LaserCalibrator(M4LaserUnit laser, IHoloMonitorM4 instrument)
         {
@@ -137,7 +179,8 @@
                     await instrumentAccess.RequestAccessAsync(cancel);
 
                     progGen.Report(5, "Assessing stability");
-                    return await AssessCalibrationNeededInternalAsync(cancel, progGen.ObserveTo(100).NewTokenProgress());
+                    var assessment = await AssessStabilityAsync(cancel, progGen.ObserveTo(100).NewTokenProgress());
+                    return !assessment.IsStable;
                 }
             }
             finally
@@ -150,7 +193,8 @@
 
         /// <summary>
         /// Runs an auto-calibration of the current and temperature of the laser. This sets both values to a best-found
-        /// value, and saves those parameters to the EEPROM of the laser unit.
+        /// value, and saves those parameters to the EEPROM of the laser unit. Returns true if the contrast stayed
+        /// steady at the saved values, or false if no tried setting was steady and the best of them was saved.
         /// </summary>
         public async Task<bool> PerformAutoLaserCalibrationAsync(CancellationToken cancel, IProgress<ProgressToken> progress, bool useNewContrast = false)
         {
@@ -184,26 +228,21 @@
                 // Do the sweep. After this procedure is finished, the suggested optimal laser current and temperature
                 // should be found in mAllSamples.
                 progGen.Report("Scanning");
-                await PerformCalibrationSweep(cancel, progGen.ObserveTo(100).NewTokenProgress());
-                
-
-                // If there are fewer than five currents, no window exists and the result is null.
-                // The following line then throws, which routes to the catch block that restores
-                // the start values.
-                Sample bestSample = CalculateBestCalibration();
-                Console.WriteLine($"M4LaserCalibrator: Best sample at {bestSample.Temp}°C, {bestSample.Current}mA. Contrast avg: {bestSample.AverageValue}");
-                
+                await PerformCalibrationSweep(cancel, progGen.ObserveTo(70).NewTokenProgress());
+
+
+                // If there are fewer than five currents, no window exists and the list is empty.
+                // The exception routes to the catch block that restores the start values.
+                List<Sample> candidates = RankCalibrationCandidates();
+                if (candidates.Count == 0)
+                {
+                    throw new InvalidOperationException("The calibration sweep found no laser setting to apply.");
+                }
+
 
                 // set and apply laser values, and save it to the EPPROM of the unit
                 progGen.Report("Calibration complete, adjusting to new settings");
-                // The current is set before the temperature, in the same order as the sweep, so
-                // the temperature settles at the chosen current.
-                await mLaser.SetCurrentAsync(bestSample.Current, cancel);
-                await mLaser.SetAndStabilizeTemperatureAsync(bestSample.Temp, cancel);
-
-
-                progGen.Report(90, "Assessing stability");
-                bool assessment = true;
+                bool assessment = await ApplyBestCandidateAsync(candidates, cancel, progGen.ObserveTo(100).NewTokenProgress());
 
 
                 if (assessment)
@@ -334,7 +373,60 @@
 
         // Implementations
 
-        private async Task<bool> AssessCalibrationNeededInternalAsync(CancellationToken cancel, IProgress<ProgressToken> progress)
+        /// <summary>
+        /// Applies the candidates in order and stops at the first one that is stable, returning true.
+        /// If none is stable, the one with the highest minimum contrast is applied and the result is
+        /// false.
+        /// </summary>
+        private async Task<bool> ApplyBestCandidateAsync(List<Sample> candidates, CancellationToken cancel, IProgress<ProgressToken> progress)
+        {
+            var pg = new ProgressGenerator(progress);
+            Sample fallback = candidates[0];
+            double fallbackMinContrast = double.NegativeInfinity;
+
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                Sample candidate = candidates[i];
+                Console.WriteLine($"M4LaserCalibrator: Trying sample {i + 1}/{candidates.Count} at {candidate.Temp}°C, {candidate.Current}mA. Contrast avg: {candidate.AverageValue}");
+                pg.Report($"Adjusting to {candidate.Temp:0.00}°C, {candidate.Current:0.0} mA");
+
+                // The current is set before the temperature, in the same order as the sweep, so
+                // the temperature settles at the chosen current.
+                await mLaser.SetCurrentAsync(candidate.Current, cancel);
+                await mLaser.SetAndStabilizeTemperatureAsync(candidate.Temp, cancel);
+
+                pg.Report("Assessing stability");
+                var assessment = await AssessStabilityAsync(cancel, pg.ObserveTo(100 * (i + 1) / candidates.Count).NewTokenProgress());
+                if (assessment.IsStable)
+                {
+                    return true;
+                }
+
+                // The minimum is compared because an assessment that stopped early always has a
+                // lower one than an assessment that ran to the end.
+                if (assessment.MinContrast > fallbackMinContrast)
+                {
+                    fallbackMinContrast = assessment.MinContrast;
+                    fallback = candidate;
+                }
+            }
+
+            // The laser is still at the last candidate, so only another one has to be applied again.
+            if (fallback != candidates[candidates.Count - 1])
+            {
+                pg.Report($"Returning to {fallback.Temp:0.00}°C, {fallback.Current:0.0} mA");
+                await mLaser.SetCurrentAsync(fallback.Current, cancel);
+                await mLaser.SetAndStabilizeTemperatureAsync(fallback.Temp, cancel);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Samples the contrast at the present laser settings and summarizes how steady it is.
+        /// </summary>
+        private async Task<StabilityAssessment> AssessStabilityAsync(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
             var pg = new ProgressGenerator(progress);
             
@@ -343,25 +435,13 @@
             int numSamples = 120;
             int sleepTimeMs = 500;
             
-            var cList = await SampleContrastAsync(numSamples, TimeSpan.FromMilliseconds(sleepTimeMs), 35, cancel, pg.ObserveTo(100).NewTokenProgress());
-
-            double minContrast = cList.Min();
-            double avgContrast = cList.Average();
-            double stdevContrast = Statistics.StdDev(cList);
-            
-            Console.WriteLine($"M4LaserCalibrator: Sampled pattern contrast: Min = {minContrast}, Avg = {avgContrast}, Std.dev = {stdevContrast}");
-            pg.Report($"Pattern contrast: Min = {minContrast:0.0}, Avg = {avgContrast:0.0}, Std.dev = {stdevContrast:0.0}");
-            
-            // The non-short-circuit | evaluates all three checks. Calibration is recommended if
-            // the minimum is below 35, the average is below 40, or the standard deviation exceeds
-            // 1. Example: min 38, avg 42, std.dev 1.3 gives true. An early stop always yields
-            // true, because the stopping reading is below 35.
-            if(minContrast < 35 | avgContrast < 40 | stdevContrast > 1)
-            {
-                return true;
-            }
-
-            return false;
+            var cList = await SampleContrastAsync(numSamples, TimeSpan.FromMilliseconds(sleepTimeMs), StabilityAssessment.LowestStableContrast, cancel, pg.ObserveTo(100).NewTokenProgress());
+            var assessment = new StabilityAssessment(cList);
+
+            Console.WriteLine($"M4LaserCalibrator: Sampled pattern contrast: Min = {assessment.MinContrast}, Avg = {assessment.AverageContrast}, Std.dev = {assessment.StdDevContrast}");
+            pg.Report($"Pattern contrast: Min = {assessment.MinContrast:0.0}, Avg = {assessment.AverageContrast:0.0}, Std.dev = {assessment.StdDevContrast:0.0}");
+
+            return assessment;
         }
 
 
@@ -423,7 +503,7 @@
             // calculate how many samples to take, and prepare the storage for them
             int numCurrentsSampled = (int)((mEndCurrent + 0.001f - mStartCurrent) / mCurrentStep) + 1;
             int numTemperaturesSampled = (int)((mEndTemp - mStartTemp) / mTempStep) + 1;
-            // Indexed [current, temperature]. GetSample and CalculateBestCalibration rely on this
+            // Indexed [current, temperature]. GetSample and RankCalibrationCandidates rely on this
             // order.
             mAllSamples = new Sample[numCurrentsSampled, numTemperaturesSampled];
         }
@@ -515,22 +595,23 @@
 
         /// <summary>
         /// Given that mAllSamples is initialized with sane values, the function calculates the argmax of the
-        /// contrast (convoluted by taking the average of whole windows) over all samples. This is the best value that
-        /// was tested in the procedure.
-        /// </summary>
-        private Sample CalculateBestCalibration()
+        /// contrast (convoluted by taking the average of whole windows) for each temperature. It returns the best
+        /// of these samples, at most MaxCandidates, with the highest score first.
+        /// </summary>
+        private List<Sample> RankCalibrationCandidates()
         {
             // For each temperature column, a five-cell window slides along increasing current and
-            // the window's scores are averaged. The centre cell of the best window overall is
+            // the window's scores are averaged. The centre cell of the column's best window is
             // kept. Strict > means the first of several equal windows wins.
             int numCurrentsSampled = mAllSamples.GetLength(0);
             int numTemperaturesSampled = mAllSamples.GetLength(1);
-            double bestEvaluation = double.NegativeInfinity;
-            Sample bestSample = null;
-
-            // Evaluate best sample of each spot, find absolute best
+            var candidates = new List<Sample>();
+
+            // Evaluate best sample of each temperature
             for (int temperatureIndex = 0; temperatureIndex < numTemperaturesSampled; temperatureIndex++)
             {
+                double bestEvaluation = double.NegativeInfinity;
+                Sample bestSample = null;
                 Sample s_1 = null, s_2 = null, s_3 = null, s_4 = null, s_5 = null;
                 
                 // calculate convoluted evaluation values
@@ -554,9 +635,16 @@
                         }
                     }
                 }
-            }
-
-            return bestSample;
+
+                if (bestSample != null)
+                {
+                    bestSample.WindowScore = bestEvaluation;
+                    candidates.Add(bestSample);
+                }
+            }
+
+            // The sort is stable, so the lower of two temperatures with equal scores comes first.
+            return candidates.OrderByDescending(c => c.WindowScore).Take(MaxCandidates).ToList();
         }
 
 
